A filter's brush is all or nothing. Where the mask tells ApplyBrush to take the source, the source replaces the filtered pixel outright, and inverting only swaps the roles. There is no way to soften a brush that cuts too hard into an effect.

Please add a brush strength in percent, reachable through GetBrushStrength and SetBrushStrength. At 100, the default, results must be exactly what they are today, inverted or not. At 0 the mask leaves the filtered pixels alone, and values between fade evenly. Anything outside 0 to 100 should be pulled to the nearest limit.

The mixing loop in ApplyBrush reads one brush byte per channel and uses it directly as the weight. Without invert the channel becomes ((255 - m) * src + m * dst) / 255, so a mask byte of 0 puts the source in completely and 255 keeps the destination. With brushInvert set, the two images trade places. Nothing else enters the formula, so the only control over how deeply the brush bites is the mask image itself, and a user who likes the shape of a brush but not its force has no recourse.

What the strength should mean depends on which image counts as the untouched one. The loop writes into dst, and Grayscale ends with ApplyBrush(srcImg, bitmap), so the destination is the filtered picture and the source is what the brush lets back through. Zero strength should therefore leave dst alone, in both invert modes. Scaling the raw mask byte would be wrong: without invert, a byte scaled to 0 takes the source everywhere, which is the brush at its most forceful instead of its absence. What has to be scaled is the weight of the source.

That weight is 255 - m without invert and m with it. Once it is expressed that way, both branches of the loop are the same formula, ((255 - w) * dst + w * src) / 255, and only the way w comes out of the mask byte differs. I can settle that before the loop in a 256-entry table that accounts for brushInvert and the strength together. The loop then needs no test per pixel and no second copy of the arithmetic, and the percentage division happens 256 times instead of three times per pixel.

Take a mask byte of 51, a source of 200 and a destination of 100, without invert. Today that gives (204 * 200 + 51 * 100) / 255, which is 180. Under the table at strength 100, w is 204 and the sum is the same two products in the other order, so the result is again 180. At strength 50, w is 102 and the channel becomes (153 * 100 + 102 * 200) / 255, which is 140, exactly halfway between the untouched 100 and the full 180. At 0, w is 0 and 255 * 100 / 255 returns 100.

With invert the same bytes give 120 today, and at full strength w is 51, which gives 120 as well. At 50 the integer division makes w 25 rather than 25.5, and the channel lands on 109 where the ideal midpoint is 110. A level of truncation is in keeping with the integer division the loop already uses, so I leave rounding out of it. What matters is that w * 100 / 100 is exact for every byte, so the default cannot shift any pixel.

The range needs care, because a strength above 100 could push w past 255, make the destination weight negative and wrap in the cast to byte. The existing accessors are documented as checking nothing, but here a bad value would silently produce garbage colours, so SetBrushStrength clamps to 0 and 100. I keep the field private rather than protected like brushInvert beside it, so a subclass cannot step around that clamp. The comment above the accessors says none of them checks its argument, which stops being true and has to be reworded, while its warning about the brush index still stands.

The field starts at 100, so every existing filter that never touches the setting keeps its output. I put the accessors on the class only. Adding them to IFilter would oblige any other implementer to supply them, and nothing here calls for that. They are virtual like their neighbours, and ApplyBrush reads the field directly, just as it does with brushInvert.

A test should run ApplyBrush on small solid bitmaps with a brush selected, and pin that strength 100 matches an untouched filter in both invert modes, that strength 0 leaves the destination's pixels as they were, and that 50 falls between the two to within a level. It should also check that -5 reads back as 0 and 150 as 100. Such a test depends on the embedded brush images loading in the test run, which still has to be checked.

@@ -54,6 +54,11 @@
         /// </summary>
         protected bool brushInvert;
         /// <summary>
+        /// How strongly the brush mixes the source image back in, in percent from 0 to 100. At 0
+        /// the mask has no effect on the pixels; at 100 it applies in full.
+        /// </summary>
+        private int brushStrength = 100;
+        /// <summary>
         /// The virtual members below do nothing or return neutral values (an empty string, zero,
         /// the input bitmap) until a subclass overrides them.
         /// </summary>
@@ -110,7 +115,7 @@
         {
         }
         /// <summary>
-        /// Plain accessors over the frame and brush fields. None checks its argument, and
+        /// Accessors over the frame and brush fields. Only SetBrushStrength limits its argument;
         /// ApplyBrush indexes brushCache with brushIndex - 1, so a brush index must stay within 0
         /// to 18.
         /// </summary>
@@ -161,6 +166,14 @@
         public virtual void SetBrushIndex(int index)
         {
             this.brushIndex = index;
+        }
+        public virtual int GetBrushStrength()
+        {
+            return this.brushStrength;
+        }
+        public virtual void SetBrushStrength(int percent)
+        {
+            this.brushStrength = Math.Max(0, Math.Min(100, percent));
         }
         public virtual bool GetBrushInvert()
         {
@@ -446,27 +459,27 @@
             byte* dst = (byte*)dstData.Scan0.ToPointer();
             byte* brush = (byte*)brushData.Scan0.ToPointer();
 
+            // Weight of the source image for each mask byte. Dark mask parts take the source, or
+            // bright ones with invert, and the brush strength scales that weight down.
+            int[] srcWeight = new int[256];
+            for (int i = 0; i < 256; i++)
+                srcWeight[i] = (this.brushInvert ? i : 255 - i) * this.brushStrength / 100;
+
             for (int iY = 0; iY < iHeight; iY++)
             {
                 for (int iX = 0; iX < iWidth; iX++)
                 {
-                    // Each channel becomes ((255 - m) * a + m * b) / 255, where m is the brush
-                    // byte. Without invert, a is src and b is dst, so m = 255 keeps dst and m = 0
-                    // takes src; with invert the roles swap. For m = 51, src = 200, dst = 100
-                    // without invert: (204 * 200 + 51 * 100) / 255 = 180. Each companent member,
-                    // cast to int, is that channel's byte offset within the pixel.
-                    if (this.brushInvert)
-                    {
-                        *(dst + (int)(companent.R)) = (byte)(((255 - *(brush + (int)(companent.R))) * (*(dst + (int)(companent.R))) + *(brush + (int)(companent.R)) * (*(src + (int)(companent.R)))) / (255));
-                        *(dst + (int)(companent.G)) = (byte)(((255 - *(brush + (int)(companent.G))) * (*(dst + (int)(companent.G))) + *(brush + (int)(companent.G)) * (*(src + (int)(companent.G)))) / (255));
-                        *(dst + (int)(companent.B)) = (byte)(((255 - *(brush + (int)(companent.B))) * (*(dst + (int)(companent.B))) + *(brush + (int)(companent.B)) * (*(src + (int)(companent.B)))) / (255));
-                    }
-                    else
-                    {
-                        *(dst + (int)(companent.R)) = (byte)(((255 - *(brush + (int)(companent.R))) * (*(src + (int)(companent.R))) + *(brush + (int)(companent.R)) * (*(dst + (int)(companent.R)))) / (255));
-                        *(dst + (int)(companent.G)) = (byte)(((255 - *(brush + (int)(companent.G))) * (*(src + (int)(companent.G))) + *(brush + (int)(companent.G)) * (*(dst + (int)(companent.G)))) / (255));
-                        *(dst + (int)(companent.B)) = (byte)(((255 - *(brush + (int)(companent.B))) * (*(src + (int)(companent.B))) + *(brush + (int)(companent.B)) * (*(dst + (int)(companent.B)))) / (255));
-                    }
+                    // Each channel becomes ((255 - w) * dst + w * src) / 255, where w is the
+                    // source weight of the brush byte. For a brush byte of 51, src = 200, dst = 100
+                    // without invert, w is 204 at full strength and the result is 180; at strength
+                    // 50, w is 102 and the result is 140. Each companent member, cast to int, is
+                    // that channel's byte offset within the pixel.
+                    int weight = srcWeight[*(brush + (int)(companent.R))];
+                    *(dst + (int)(companent.R)) = (byte)(((255 - weight) * (*(dst + (int)(companent.R))) + weight * (*(src + (int)(companent.R)))) / (255));
+                    weight = srcWeight[*(brush + (int)(companent.G))];
+                    *(dst + (int)(companent.G)) = (byte)(((255 - weight) * (*(dst + (int)(companent.G))) + weight * (*(src + (int)(companent.G)))) / (255));
+                    weight = srcWeight[*(brush + (int)(companent.B))];
+                    *(dst + (int)(companent.B)) = (byte)(((255 - weight) * (*(dst + (int)(companent.B))) + weight * (*(src + (int)(companent.B)))) / (255));
                     // Advance one 3-byte pixel in all three images.
                     src += 3;
                     dst += 3;
